Each memory slot in the inventory shows capacity, form factor and memory type, but not how fast the module is. A reader cannot tell when a module runs below its rated speed. Every slot should also carry `speedMtps` and `configuredSpeedMtps`, in megatransfers per second. Each should be null when the firmware does not give a usable value. Existing slot fields stay as they are.

The slot object built for each memory device carries the handle, locator, bank, state, capacity, form factor, replaceability, memory type and the identifying strings. Nothing in it says how fast the module is. The memory type comes closest, but "DDR5" covers a wide range of speeds. The firmware's device structure holds two speeds: the one the module is capable of, as a word at offset 21, and the one it is configured to run at, as a word at offset 32. The gap between them is the interesting part, because a module running below its rating is something an inventory reader would want to notice.

I want both values in the slot, next to the memory type, because a single figure would leave the reader guessing which speed it is. The names carry the unit, as `capacityBytes` already does. Both fields follow the same rules and differ only in their offsets, so one small helper beside `U16` and `U32` can serve the two of them. Writing the conditions twice inside the initializer would make an already long line much harder to read.

The special values need care. A word of 0 means the speed is unknown, so it has to become null and not a misleading zero. A word of 0xFFFF means the real value sits in a 32-bit field further on, at offset 84 for the rated speed and 88 for the configured one. The top bit of that field is reserved, so I accept only values above 0 and below 0x80000000. Older firmware writes shorter structures, which makes a length check necessary before each read: a missing field is ordinary and should give null, not an exception that costs the whole inventory. I leave the speeds independent of the slot state, just as the manufacturer and serial are passed through whatever the state is.

Take a device with 0x1770 at offset 21 and 0x12C0 at offset 32. Today its slot says nothing about either; afterwards it has `speedMtps` 6000 and `configuredSpeedMtps` 4800. If the word at 21 is 0xFFFF and the field at 84 holds 0x00011170, the rated speed becomes 70000. With the same 0xFFFF in a structure that ends before offset 88, it is null.

`HardwareDetails` takes the result of `MemoryTopology.Read()` without arguments, so that call is unaffected. The output only gains two keys per slot, though it is still worth checking that no consumer rejects keys it does not know. Tests should pin the plain pair above, the zero word, the extended value, an extended value with its top bit set, and structures that stop just short of each field. One more case should show that a rated speed survives when the configured one is absent.

@@ -47,7 +47,13 @@
 // Socketed form factors count as replaceable and soldered ones as not, while unlisted codes stay
 // null.
 bool? replaceable=form is "DIMM" or "RIMM" or "SODIMM" or "SRIMM" or "FBDIMM" or "CAMM"?true:form is "CHIP" or "ROW_OF_CHIPS" or "DIE"?false:null;
-slots.Add(new JsonObject{["handle"]=device.Handle,["arrayHandle"]=array,["locator"]=Text(device,16),["bank"]=Text(device,17),["state"]=state,["capacityBytes"]=bytes,["formFactor"]=form,["replaceable"]=replaceable,["memoryType"]=d[18] switch{24=>"DDR3",26=>"DDR4",27=>"LPDDR",28=>"LPDDR2",29=>"LPDDR3",30=>"LPDDR4",34=>"DDR5",35=>"LPDDR5",_=>null},["manufacturer"]=Text(device,23),["partNumber"]=Text(device,26),["serial"]=Text(device,24),["source"]="windows_smbios"});}
+// The rated speed is what the module can do, and the configured speed is what it is set to run at.
+// The second one is lower when the platform holds the module back.
+var ratedSpeed=Speed(d,21,84);
+var configuredSpeed=Speed(d,32,88);
+slots.Add(new JsonObject{["handle"]=device.Handle,["arrayHandle"]=array,["locator"]=Text(device,16),["bank"]=Text(device,17),["state"]=state,["capacityBytes"]=bytes,["formFactor"]=form,["replaceable"]=replaceable,["memoryType"]=d[18] switch{24=>"DDR3",26=>"DDR4",27=>"LPDDR",28=>"LPDDR2",29=>"LPDDR3",30=>"LPDDR4",34=>"DDR5",35=>"LPDDR5",_=>null},
+["speedMtps"]=ratedSpeed,["configuredSpeedMtps"]=configuredSpeed,
+["manufacturer"]=Text(device,23),["partNumber"]=Text(device,26),["serial"]=Text(device,24),["source"]="windows_smbios"});}
 var outArrays=new JsonArray();
 foreach(var entry in arrays){var data=entry.Data;var count=U16(data,13);var observed=slots.OfType<JsonObject>().Where(s=>s["arrayHandle"]!.GetValue<ushort>()==entry.Handle).ToArray();
 // The 32-bit maximum is in kilobytes, and 0x80000000 defers to the 64-bit byte field at offset 15.
@@ -64,6 +70,22 @@
 /// credential-like key/value text all yield null.
 /// </summary>
 static string? Text(Structure s,int i){if(i>=s.Data.Length)return null;int idx=s.Data[i];if(idx==0||idx>s.Strings.Length)return null;var v=s.Strings[idx-1].Trim();return v.Length==0||v.Any(char.IsControl)||new[]{"unknown","none","not specified","default string","to be filled by o.e.m."}.Contains(v,StringComparer.OrdinalIgnoreCase)||Regex.IsMatch(v,@"(?:password|passphrase|api.?key|access.?token|cookie|credential)\s*[:=]",RegexOptions.IgnoreCase)?null:v;}
+/// <summary>
+/// Reads one speed of a memory device in megatransfers per second. The 16-bit field at offset is 0
+/// when the speed is unknown, and 0xFFFF defers to the 32-bit field at extendedOffset, whose top bit
+/// is reserved and must be clear. Older firmware writes shorter structures, so a field that lies
+/// past the end of the data also yields null.
+/// </summary>
+static long? Speed(byte[] d,int offset,int extendedOffset)
+{
+    if(d.Length<offset+2)return null;
+    var speed=U16(d,offset);
+    if(speed==0)return null;
+    if(speed!=0xffff)return speed;
+    if(d.Length<extendedOffset+4)return null;
+    var extended=U32(d,extendedOffset);
+    return extended is > 0 and < 0x8000_0000 ? extended : null;
+}
 static ushort U16(byte[] b,int o)=>BinaryPrimitives.ReadUInt16LittleEndian(b.AsSpan(o,2));
 static uint U32(byte[] b,int o)=>BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan(o,4));
 static ulong U64(byte[] b,int o)=>BinaryPrimitives.ReadUInt64LittleEndian(b.AsSpan(o,8));
